A character format revision starts out with its document's empty format, and nothing on it says whether it has since been given any formatting. Code that accepts, rejects or displays format changes has to inspect individual properties to find out. Please add a public read-only `HasFormatting` that answers this: false for a revision that holds only the empty format or no data yet, true once it holds anything else. The answer must survive copying a revision and moving it to another document, so one without formatting should stay on the document's shared empty format in both cases. Recorded formatting must carry over as it does today.

A format-change revision holds one piece of character format data, and "nothing recorded" is represented by a particular object: the document's `EmptyCharacterFormatData`. Assigning null to `CharacterFormat` puts that object into the field, and so does setting the provider's `Item` to null. The state therefore exists, but no member exposes it. A caller gets a `CharacterFormat` wrapper either way and has to work out from its properties whether there is anything in it.

The question matters because of how revisions are used. Rejecting a format change clones the revision's `CharacterFormat` back onto the run or special character, so a revision without formatting means going back to plain text. A reviewing pane or a resolver would reasonably want to know that before it acts. Checking that the revision itself is not null, which is done elsewhere in the program, answers a different question.

The obvious implementation compares the held data with the document's empty data. On its own that is not reliable, because the present lines lose the shared object in two places. The `DocumentModel` setter takes the shared empty format only when the field is null; every later assignment clones whatever is held, the empty format included, and points the clone at the new document. `Clone()` does the same: the new revision is already on the empty data from its constructor, and that is then overwritten with a clone of this revision's data.

Take a fresh revision on document A. Its field is A's `EmptyCharacterFormatData`. Under the present lines, cloning it gives a revision whose field is a separate object with the same content, and moving it to document B leaves it with a private copy bound to B instead of B's own empty format. If I compared by identity alone, the original would say false and both results would say true, although none of them has any formatting. With the new lines the clone keeps A's shared empty data, the moved revision takes B's, and all three answer false.

Now take a revision that holds bold text formatting. `HasFormatting` is true because its data does not equal the empty format. `Clone()` still copies the data into the new revision, and a move to B still goes down the else branch, which clones the data and sets the clone's `Document` to B. Nothing changes for that revision apart from the new property being there to read.

For the comparison I use `object.Equals` rather than `ReferenceEquals`. It is true for the same instance, and it also catches a different instance with equal content if the data type compares by value. Flyweight data probably does, since a cache needs some way to find equal entries, but that still has to be checked. If it does not, a format that was set and then cleared again could count as formatting. Revisions that were never touched are right in either case, which is exactly why the copying and moving paths have to keep the shared object instead of relying on value equality.

I considered a boolean field set whenever formatting is assigned. The `CharacterFormat` setter hands the field by reference to `SetOwner`, and wrappers write through the provider's `Item`, so a flag would need updating along several routes, one of which assigns the field from outside this class. It would also stay true when someone assigns a format that is itself empty. Deriving the answer from the held data avoids a second piece of state that can drift.

The comparison uses the empty format of the document the data belongs to, not of the revision's own document field. That matters inside the `DocumentModel` setter, where the field has already been switched to the new document by the time the old data is judged. Against B's empty format, A's empty data might look like real formatting; against A's it is recognised. This relies on the shared empty data carrying its own document, which is probably so but deserves a test.

Null needs some care. With no data yet, `HasFormatting` returns false without touching any document, so it is safe on a revision that has not been bound. Data whose `Document` is null has nothing to be compared with, and I count it as formatting so that a copy never discards it. Assigning a null document to a revision that already holds data clones it and sets a null `Document` today; the extra `value != null` check keeps that path, while a null document with no data still fails on the dereference as before.

Four places now need the empty format of a document: the document setter, the two null resets and the new comparison. I put that lookup behind one small private helper, so that what a reset installs and what `HasFormatting` compares with cannot diverge. Both resets still pass the revision's own document field, so they install the same object as before. The overview comment at the top should mention the new property and the rule for copies and moves.

Tests should pin down false for a new revision, for its clone and for the same revision moved to a second document, and should check that the moved one holds the second document's shared instance. They should then set one property, expect true on the revision, its clone and the moved revision, and confirm that the value survives each step. Resetting `CharacterFormat` to null should return the answer to false. One more case should read the property on a revision with no document and expect false without an exception.

@@ -4,7 +4,9 @@
  * CharacterFormat either resets it to that empty format (null) or lets the format object install
  * its data through SetOwner, which receives a reference to the field. Lookups through TryResolve
  * pass straight to the held data. The null-reset paths read the document field, so a revision
- * built with the parameterless constructor needs DocumentModel set before them.
+ * built with the parameterless constructor needs DocumentModel set before them. HasFormatting
+ * tells whether the data differs from the empty format. A revision without formatting stays on the
+ * shared empty format when it is cloned or moved to another document.
  */
 using RalsaLin.Office.Document.StyleImplementation;
 using RalsaLin.Office.Document.Utilities.Flyweight;
@@ -32,19 +34,39 @@
 			set
 			{
 				this.document = value;
-				// The first assignment takes the document's shared empty format. Later assignments
-				// rebind a copy of the existing data to the new document.
-				if (this.characterFormatData == null)
+				// A revision without formatting takes the shared empty format of the new document, on
+				// the first assignment and on later ones. A null document has no empty format to
+				// offer, so data that is already held goes through the copy below.
+				if (this.characterFormatData == null || (value != null && !this.HasFormatting))
 				{
-					this.characterFormatData = this.document.FormatCache.EmptyCharacterFormatData;
+					this.characterFormatData = GetEmptyFormatData(value);
 				}
 				else
 				{
+					// Recorded formatting is kept as a copy that belongs to the new document.
 					this.characterFormatData = this.characterFormatData.Clone();
 					// Pointing the copy at the new document keeps the flyweight Factory, which is
 					// read from the data's own document, in step with this revision.
 					this.characterFormatData.Document = value;
 				}
+			}
+		}
+
+		public bool HasFormatting
+		{
+			// The data is compared with the empty format of its own document, because the document
+			// field may already point at another one while the revision is being moved.
+			get
+			{
+				if (this.characterFormatData == null)
+				{
+					return false;
+				}
+
+				DocumentModel owner = this.characterFormatData.Document;
+				// Data without a document has nothing to be compared with. It counts as formatting so
+				// that copying the revision never drops it.
+				return owner == null || !object.Equals(this.characterFormatData, GetEmptyFormatData(owner));
 			}
 		}
 
@@ -58,7 +80,7 @@
 			{
 				if (value == null)
 				{
-					this.characterFormatData = this.document.FormatCache.EmptyCharacterFormatData;
+					this.characterFormatData = GetEmptyFormatData(this.document);
 				}
 				else
 				{
@@ -69,12 +91,17 @@
 
 		internal CharacterFormatRevision Clone()
 		{
-			// The constructor binds the copy to the same document. Its empty data is then replaced
-			// with a copy of this revision's data.
+			// The constructor binds the copy to the same document and gives it the shared empty
+			// format. Only recorded formatting replaces that, so a copy of a revision without
+			// formatting has none either.
 			CharacterFormatRevision formatRevision = new CharacterFormatRevision(this.document);
 			formatRevision.Author = Author;
 			formatRevision.Date = Date;
-			formatRevision.characterFormatData = this.characterFormatData?.Clone();
+			if (this.HasFormatting)
+			{
+				formatRevision.characterFormatData = this.characterFormatData.Clone();
+			}
+
 			return formatRevision;
 		}
 
@@ -83,13 +110,19 @@
 			return this.characterFormatData.TryResolve(resolverFunc, out value);
 		}
 
+		// The resets and HasFormatting share this lookup, so they agree on what the empty format is.
+		private static CharacterFormatData GetEmptyFormatData(DocumentModel document)
+		{
+			return document.FormatCache.EmptyCharacterFormatData;
+		}
+
 		#region IFlyweightProvider Interface Implementation
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		CharacterFormatData IFlyweightProvider<CharacterFormatData>.Item
 		{
 			get { return this.characterFormatData; }
-			set { this.characterFormatData = value ?? this.document.FormatCache.EmptyCharacterFormatData; }
+			set { this.characterFormatData = value ?? GetEmptyFormatData(this.document); }
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
